The sheet's entry boxes are laid out as columns of numbered rows, but the form gives the user no way to go straight up or down a column: the constructor only sets up the controls and keeps the main form. Filling one column therefore means tabbing or reaching for the mouse at every row. Plain Up and Down should move to the neighbouring row of the same column, including the "other" and total boxes, and stop at the ends. Multi-line boxes, modified arrows and the numbered SeiriBango boxes must keep behaving as they do now.

The constructor does two things today: it calls InitializeComponent and then stores f in main_form. The boxes are separate private TextBox fields, and their only relation to each other is the name. A field ending in genka_tainen_r02 sits above one ending in genka_tainen_r03 by naming convention alone, and the form holds nothing that says so in code. That missing relation is why it has no notion of a column to move along.

Declaration order cannot fill the gap. Around genka_tainen the last rows appear as r02, r05, r03, r01, while around genka_y they appear as r02, r06, r03, r01. The kingaku fields even interleave shiire with uri. Anything that walked the fields in that order would send the cursor jumping about the sheet, so the top-to-bottom order has to be written down explicitly.

I considered finding the neighbour from the control name, by taking the _r suffix and adding one. It is shorter, but it breaks on _sonota and _kei, which have no number, and it relies on each control's Name matching its field, which I would still have to check. Explicit arrays of fields are longer, yet the compiler checks every entry, and a renamed field cannot silently drop out of its column.

Another route is to sort boxes by their position on screen. That ties behaviour to pixel layout, and some yachin boxes probably sit inside small panels of their own, so their coordinates would need translating first. The suffixes already carry the intended order, so I follow those.

I put each list of columns beside the fields it mostly covers, as a small method returning an array of TextBox arrays. Someone adding a row then finds the list close to where the field goes. There are ten such methods, for instance genkaZandakaColumns for the groups that end in a total and kingakuColumns for uri and shiire. yachinColumns and rishiColumns gather fields declared in several spots, because splitting two-row groups further would only add noise.

The constructor passes each result to linkColumns, which attaches a KeyDown handler to every box. This has to come after InitializeComponent, because that call is what creates the boxes. It happens before main_form is assigned, which is harmless since none of the new code reads main_form. The existing comment that the reference is stored last also stays true.

The handler, moveInColumn, turns Down into a step of 1 and Up into a step of -1, finds the current box in its column and looks one step along. Take the zandaka column, which has seven entries. With the focus in r02, at index 1, Down leads to index 2, which is r03. From r06, at index 5, Down leads to index 6, the kei box. Under the present constructor the same key gets no column handling from the form, and a single-line box normally just shifts its caret by a character.

The uri kingaku column shows why the order is spelled out: it runs r01 to r04, then sonota, then kei. Down from r04 goes from index 3 to index 4 and lands on sonota, and another Down reaches kei. I am inferring from the names that sonota sits above the total on the sheet, so that is worth a glance on screen, but no other order seems plausible.

At either end the index leaves the array and no focus change happens. I still mark the key as handled there, so the caret does not wander sideways when someone presses Down once too often. This is a visible difference for single-line boxes: plain Up and Down no longer move the caret inside the text. Left and Right still do that job, so nothing is out of reach.

Boxes that cannot take the focus must not become dead ends. The loop keeps stepping while CanSelect is false, so if r03 were disabled, Down from r02 would land on r04. Read-only boxes remain selectable and are visited, which seems right for a total that someone may want to read or copy.

Multi-line boxes need their arrows to move between lines of text. The tbms fields may well include such boxes, and rather than guess from the prefix I test Multiline when the key arrives and leave the key alone if it is set. I also leave alone any key with a modifier, so Shift and Ctrl combinations keep their usual meaning, and any key that an earlier handler has already marked as handled. While an input method is composing text, the key normally arrives as ProcessKey rather than Up or Down, so picking a candidate should not be disturbed.

Moving the focus goes through Focus, so leaving a box raises the same Leave and validation events as leaving it with Tab. If validation refuses, Focus returns false and I do not touch the target's selection. When the move succeeds I select the whole text, which suits overwriting a figure. The SeiriBango boxes, numbered 01 to 08 without an _r suffix, do not follow the row naming, so I leave them out rather than guess at their direction.

The main form creates this sheet both for navigation and in its printing code, always by passing itself to the constructor. The signature does not change and those calls compile as they are. The copies built for printing also receive handlers, but these do nothing until a key is pressed in a box, and wiring them is a small cost beside creating the controls.

A test should show the form on a single-threaded apartment thread, focus genka_zandaka_r02, send Down and expect r03, then walk to kei and confirm that one more Down leaves the focus there. It should repeat the walk on uri kingaku to pin the sonota step, disable a middle row to pin the skip, and set Multiline on one box to confirm that its arrows stay its own. A check that no box appears in two columns would also be worthwhile, since a copying slip in the arrays is the likeliest mistake and would make the box follow only the column linked first.

@@ -4,6 +4,8 @@
  * shared name stem plus a suffix: _r01 to _r06, _sonota or _kei. Each stem with its suffixes forms
  * one set of entries. The constructor runs InitializeComponent first and stores the MainForm
  * reference only afterwards, so control setup runs while main_form is still null.
+ * The ...Columns methods beside the fields list each set from top to bottom, and the constructor
+ * links them so that the Up and Down keys move between the rows of one set.
  */
 using System.Windows.Forms;
 
@@ -62,6 +64,20 @@
         private TextBox tbiSKShiroIp02_genka_tainen_r05;
         private TextBox tbiSKShiroIp02_genka_tainen_r03;
         private TextBox tbiSKShiroIp02_genka_tainen_r01;
+        /// <summary>
+        /// The jigyowari, ritsu, hosyogaku and tainen columns, each from r01 down to r06.
+        /// </summary>
+        private TextBox[][] genkaRitsuColumns() => new[]
+        {
+            new[] { tbiSKShiroIp02_genka_jigyowari_r01, tbiSKShiroIp02_genka_jigyowari_r02, tbiSKShiroIp02_genka_jigyowari_r03,
+                tbiSKShiroIp02_genka_jigyowari_r04, tbiSKShiroIp02_genka_jigyowari_r05, tbiSKShiroIp02_genka_jigyowari_r06 },
+            new[] { tbdSKShiroIp02_genka_ritsu_r01, tbdSKShiroIp02_genka_ritsu_r02, tbdSKShiroIp02_genka_ritsu_r03,
+                tbdSKShiroIp02_genka_ritsu_r04, tbdSKShiroIp02_genka_ritsu_r05, tbdSKShiroIp02_genka_ritsu_r06 },
+            new[] { tbiSKShiroIp02_genka_hosyogaku_r01, tbiSKShiroIp02_genka_hosyogaku_r02, tbiSKShiroIp02_genka_hosyogaku_r03,
+                tbiSKShiroIp02_genka_hosyogaku_r04, tbiSKShiroIp02_genka_hosyogaku_r05, tbiSKShiroIp02_genka_hosyogaku_r06 },
+            new[] { tbiSKShiroIp02_genka_tainen_r01, tbiSKShiroIp02_genka_tainen_r02, tbiSKShiroIp02_genka_tainen_r03,
+                tbiSKShiroIp02_genka_tainen_r04, tbiSKShiroIp02_genka_tainen_r05, tbiSKShiroIp02_genka_tainen_r06 },
+        };
         /// <summary>
         /// zandaka adds a _kei field to its six rows, as kehi, gokei, toku and futsu also do.
         /// </summary>
@@ -123,6 +139,22 @@
         private TextBox tbiSKShiroIp02_genka_futsu_r05;
         private TextBox tbiSKShiroIp02_genka_futsu_r03;
         private TextBox tbiSKShiroIp02_genka_futsu_r01;
+        /// <summary>
+        /// The genka columns that end in a total: r01 down to r06, then _kei.
+        /// </summary>
+        private TextBox[][] genkaZandakaColumns() => new[]
+        {
+            new[] { tbiSKShiroIp02_genka_zandaka_r01, tbiSKShiroIp02_genka_zandaka_r02, tbiSKShiroIp02_genka_zandaka_r03,
+                tbiSKShiroIp02_genka_zandaka_r04, tbiSKShiroIp02_genka_zandaka_r05, tbiSKShiroIp02_genka_zandaka_r06, tbiSKShiroIp02_genka_zandaka_kei },
+            new[] { tbiSKShiroIp02_genka_kehi_r01, tbiSKShiroIp02_genka_kehi_r02, tbiSKShiroIp02_genka_kehi_r03,
+                tbiSKShiroIp02_genka_kehi_r04, tbiSKShiroIp02_genka_kehi_r05, tbiSKShiroIp02_genka_kehi_r06, tbiSKShiroIp02_genka_kehi_kei },
+            new[] { tbiSKShiroIp02_genka_gokei_r01, tbiSKShiroIp02_genka_gokei_r02, tbiSKShiroIp02_genka_gokei_r03,
+                tbiSKShiroIp02_genka_gokei_r04, tbiSKShiroIp02_genka_gokei_r05, tbiSKShiroIp02_genka_gokei_r06, tbiSKShiroIp02_genka_gokei_kei },
+            new[] { tbiSKShiroIp02_genka_toku_r01, tbiSKShiroIp02_genka_toku_r02, tbiSKShiroIp02_genka_toku_r03,
+                tbiSKShiroIp02_genka_toku_r04, tbiSKShiroIp02_genka_toku_r05, tbiSKShiroIp02_genka_toku_r06, tbiSKShiroIp02_genka_toku_kei },
+            new[] { tbiSKShiroIp02_genka_futsu_r01, tbiSKShiroIp02_genka_futsu_r02, tbiSKShiroIp02_genka_futsu_r03,
+                tbiSKShiroIp02_genka_futsu_r04, tbiSKShiroIp02_genka_futsu_r05, tbiSKShiroIp02_genka_futsu_r06, tbiSKShiroIp02_genka_futsu_kei },
+        };
         /// <summary>
         /// kisogaku, kagaku and tsuki each have six rows and no _kei field.
         /// </summary>
@@ -145,6 +177,18 @@
         private TextBox tbiSKShiroIp02_genka_tsuki_r03;
         private TextBox tbiSKShiroIp02_genka_tsuki_r01;
         /// <summary>
+        /// The kisogaku, kagaku and tsuki columns, each from r01 down to r06.
+        /// </summary>
+        private TextBox[][] genkaKisogakuColumns() => new[]
+        {
+            new[] { tbiSKShiroIp02_genka_kisogaku_r01, tbiSKShiroIp02_genka_kisogaku_r02, tbiSKShiroIp02_genka_kisogaku_r03,
+                tbiSKShiroIp02_genka_kisogaku_r04, tbiSKShiroIp02_genka_kisogaku_r05, tbiSKShiroIp02_genka_kisogaku_r06 },
+            new[] { tbiSKShiroIp02_genka_kagaku_r01, tbiSKShiroIp02_genka_kagaku_r02, tbiSKShiroIp02_genka_kagaku_r03,
+                tbiSKShiroIp02_genka_kagaku_r04, tbiSKShiroIp02_genka_kagaku_r05, tbiSKShiroIp02_genka_kagaku_r06 },
+            new[] { tbiSKShiroIp02_genka_tsuki_r01, tbiSKShiroIp02_genka_tsuki_r02, tbiSKShiroIp02_genka_tsuki_r03,
+                tbiSKShiroIp02_genka_tsuki_r04, tbiSKShiroIp02_genka_tsuki_r05, tbiSKShiroIp02_genka_tsuki_r06 },
+        };
+        /// <summary>
         /// Unlike the genka groups, the uri and shiire kingaku groups run only _r01 to _r04 and add
         /// _sonota and _kei fields.
         /// </summary>
@@ -160,6 +204,16 @@
         private TextBox tbiSKShiroIp02_uri_kingaku_r03;
         private TextBox tbiSKShiroIp02_shiire_kingaku_r01;
         private TextBox tbiSKShiroIp02_uri_kingaku_r01;
+        /// <summary>
+        /// The uri and shiire kingaku columns: r01 down to r04, then _sonota, then _kei.
+        /// </summary>
+        private TextBox[][] kingakuColumns() => new[]
+        {
+            new[] { tbiSKShiroIp02_uri_kingaku_r01, tbiSKShiroIp02_uri_kingaku_r02, tbiSKShiroIp02_uri_kingaku_r03,
+                tbiSKShiroIp02_uri_kingaku_r04, tbiSKShiroIp02_uri_kingaku_sonota, tbiSKShiroIp02_uri_kingaku_kei },
+            new[] { tbiSKShiroIp02_shiire_kingaku_r01, tbiSKShiroIp02_shiire_kingaku_r02, tbiSKShiroIp02_shiire_kingaku_r03,
+                tbiSKShiroIp02_shiire_kingaku_r04, tbiSKShiroIp02_shiire_kingaku_sonota, tbiSKShiroIp02_shiire_kingaku_kei },
+        };
         /// <summary>
         /// These tbms fields match the kingaku rows by suffix: address and name each run _r01 to
         /// _r04, with no _sonota or _kei counterpart.
@@ -213,6 +267,20 @@
         private TextBox tbmsSKShiroIp02_genka_name_r03;
         private TextBox tbmsSKShiroIp02_genka_name_r01;
         /// <summary>
+        /// The tbms genka columns, each from r01 down to r06; tekiyo then goes on to its _kei box.
+        /// </summary>
+        private TextBox[][] genkaTekiyoColumns() => new[]
+        {
+            new[] { tbmsSKShiroIp02_genka_name_r01, tbmsSKShiroIp02_genka_name_r02, tbmsSKShiroIp02_genka_name_r03,
+                tbmsSKShiroIp02_genka_name_r04, tbmsSKShiroIp02_genka_name_r05, tbmsSKShiroIp02_genka_name_r06 },
+            new[] { tbmsSKShiroIp02_genka_suryo_r01, tbmsSKShiroIp02_genka_suryo_r02, tbmsSKShiroIp02_genka_suryo_r03,
+                tbmsSKShiroIp02_genka_suryo_r04, tbmsSKShiroIp02_genka_suryo_r05, tbmsSKShiroIp02_genka_suryo_r06 },
+            new[] { tbmsSKShiroIp02_genka_hoho_r01, tbmsSKShiroIp02_genka_hoho_r02, tbmsSKShiroIp02_genka_hoho_r03,
+                tbmsSKShiroIp02_genka_hoho_r04, tbmsSKShiroIp02_genka_hoho_r05, tbmsSKShiroIp02_genka_hoho_r06 },
+            new[] { tbmsSKShiroIp02_genka_tekiyo_r01, tbmsSKShiroIp02_genka_tekiyo_r02, tbmsSKShiroIp02_genka_tekiyo_r03,
+                tbmsSKShiroIp02_genka_tekiyo_r04, tbmsSKShiroIp02_genka_tekiyo_r05, tbmsSKShiroIp02_genka_tekiyo_r06, tbmsSKShiroIp02_genka_tekiyo_kei },
+        };
+        /// <summary>
         /// yachin_bukken, like the other yachin fields, has only two rows.
         /// </summary>
         private TextBox tbmsSKShiroIp02_yachin_bukken_r02;
@@ -222,6 +290,20 @@
         /// </summary>
         private TextBox tbmsSKShiroIp02_tokusyujijo;
         private TextBox tbmsSKShiroIp02_uri_name_r01;
+        /// <summary>
+        /// The uri and shiire name and address columns, each from r01 down to r04.
+        /// </summary>
+        private TextBox[][] addressColumns() => new[]
+        {
+            new[] { tbmsSKShiroIp02_uri_name_r01, tbmsSKShiroIp02_uri_name_r02,
+                tbmsSKShiroIp02_uri_name_r03, tbmsSKShiroIp02_uri_name_r04 },
+            new[] { tbmsSKShiroIp02_uri_address_r01, tbmsSKShiroIp02_uri_address_r02,
+                tbmsSKShiroIp02_uri_address_r03, tbmsSKShiroIp02_uri_address_r04 },
+            new[] { tbmsSKShiroIp02_shiire_name_r01, tbmsSKShiroIp02_shiire_name_r02,
+                tbmsSKShiroIp02_shiire_name_r03, tbmsSKShiroIp02_shiire_name_r04 },
+            new[] { tbmsSKShiroIp02_shiire_address_r01, tbmsSKShiroIp02_shiire_address_r02,
+                tbmsSKShiroIp02_shiire_address_r03, tbmsSKShiroIp02_shiire_address_r04 },
+        };
         /// <summary>
         /// These six Panels are named to match the tbi yachin chinryo, koshin and kenri boxes
         /// below, two rows each. The _r01 chinryo panel is spelled mpnlSSKShiroIp02, so a search on
@@ -240,6 +322,19 @@
         private TextBox tbiSKShiroIp02_yachin_kenri_r01;
         private TextBox tbiSKShiroIp02_yachin_koshin_r01;
         /// <summary>
+        /// All two-row yachin columns, including the tbs boxes spelled Yachin further down.
+        /// </summary>
+        private TextBox[][] yachinColumns() => new[]
+        {
+            new[] { tbsSKShiroIp02_Yachin_jusyo_r01, tbsSKShiroIp02_Yachin_jusyo_r02 },
+            new[] { tbsSKShiroIp02_Yachin_name_r01, tbsSKShiroIp02_Yachin_name_r02 },
+            new[] { tbmsSKShiroIp02_yachin_bukken_r01, tbmsSKShiroIp02_yachin_bukken_r02 },
+            new[] { tbiSKShiroIp02_yachin_kenri_r01, tbiSKShiroIp02_yachin_kenri_r02 },
+            new[] { tbiSKShiroIp02_yachin_koshin_r01, tbiSKShiroIp02_yachin_koshin_r02 },
+            new[] { tbiSKShiroIp02_yachin_chinryo_r01, tbiSKShiroIp02_yachin_chinryo_r02 },
+            new[] { tbiSKShiroIp02_yachin_kehi_r01, tbiSKShiroIp02_yachin_kehi_r02 },
+        };
+        /// <summary>
         /// The only Button among these fields.
         /// </summary>
         private Button btnCalculate;
@@ -265,6 +360,16 @@
         private TextBox tbrsSKShiroIp02_genka_y_r03;
         private TextBox tbrsSKShiroIp02_genka_y_r01;
         /// <summary>
+        /// The y and m columns, each from r01 down to r06.
+        /// </summary>
+        private TextBox[][] genkaYmColumns() => new[]
+        {
+            new[] { tbrsSKShiroIp02_genka_y_r01, tbrsSKShiroIp02_genka_y_r02, tbrsSKShiroIp02_genka_y_r03,
+                tbrsSKShiroIp02_genka_y_r04, tbrsSKShiroIp02_genka_y_r05, tbrsSKShiroIp02_genka_y_r06 },
+            new[] { tbrsSKShiroIp02_genka_m_r01, tbrsSKShiroIp02_genka_m_r02, tbrsSKShiroIp02_genka_m_r03,
+                tbrsSKShiroIp02_genka_m_r04, tbrsSKShiroIp02_genka_m_r05, tbrsSKShiroIp02_genka_m_r06 },
+        };
+        /// <summary>
         /// The rishi and Yachin name and jusyo boxes use the tbs prefix with two rows. Yachin is
         /// capitalised here but not in the yachin fields above, which matters for case-sensitive
         /// searches.
@@ -278,6 +383,17 @@
         private TextBox tbsSKShiroIp02_rishi_jusyo_r01;
         private TextBox tbsSKShiroIp02_Yachin_jusyo_r01;
         /// <summary>
+        /// All two-row rishi columns, including the tbi boxes declared further up.
+        /// </summary>
+        private TextBox[][] rishiColumns() => new[]
+        {
+            new[] { tbsSKShiroIp02_rishi_jusyo_r01, tbsSKShiroIp02_rishi_jusyo_r02 },
+            new[] { tbsSKShiroIp02_rishi_name_r01, tbsSKShiroIp02_rishi_name_r02 },
+            new[] { tbiSKShiroIp02_rishi_kingaku_r01, tbiSKShiroIp02_rishi_kingaku_r02 },
+            new[] { tbiSKShiroIp02_rishi_waribiki_r01, tbiSKShiroIp02_rishi_waribiki_r02 },
+            new[] { tbiSKShiroIp02_rishi_kehi_r01, tbiSKShiroIp02_rishi_kehi_r02 },
+        };
+        /// <summary>
         /// The SeiriBango boxes are numbered 01 to 08 with no _r prefix, unlike the row fields
         /// elsewhere.
         /// </summary>
@@ -301,6 +417,16 @@
         private TextBox tbsSKShiroIp02_shiire_hojinbango_r02;
         private TextBox tbsSKShiroIp02_shiire_hojinbango_r01;
         private TextBox tbsSKShiroIp02_uriage_hojinbango_r01;
+        /// <summary>
+        /// The uriage and shiire hojinbango columns, each from r01 down to r04.
+        /// </summary>
+        private TextBox[][] hojinbangoColumns() => new[]
+        {
+            new[] { tbsSKShiroIp02_uriage_hojinbango_r01, tbsSKShiroIp02_uriage_hojinbango_r02,
+                tbsSKShiroIp02_uriage_hojinbango_r03, tbsSKShiroIp02_uriage_hojinbango_r04 },
+            new[] { tbsSKShiroIp02_shiire_hojinbango_r01, tbsSKShiroIp02_shiire_hojinbango_r02,
+                tbsSKShiroIp02_shiire_hojinbango_r03, tbsSKShiroIp02_shiire_hojinbango_r04 },
+        };
 
         /// <summary>
         /// Takes the MainForm reference to keep; nothing here checks it before storing it.
@@ -310,8 +436,58 @@
             // Runs before main_form is assigned, so anything done during this call sees main_form
             // as null.
             this.InitializeComponent();
+            // Needs the boxes created above; does not use main_form.
+            linkColumns(genkaRitsuColumns());
+            linkColumns(genkaZandakaColumns());
+            linkColumns(genkaKisogakuColumns());
+            linkColumns(kingakuColumns());
+            linkColumns(genkaTekiyoColumns());
+            linkColumns(addressColumns());
+            linkColumns(yachinColumns());
+            linkColumns(genkaYmColumns());
+            linkColumns(rishiColumns());
+            linkColumns(hojinbangoColumns());
             // Stored last, once control setup has finished.
             main_form = f;
         }
+
+        /// <summary>
+        /// Lets Up and Down move between the boxes of each given column.
+        /// </summary>
+        private void linkColumns(TextBox[][] columns)
+        {
+            foreach (TextBox[] column in columns)
+            {
+                foreach (TextBox box in column)
+                {
+                    box.KeyDown += (sender, e) => moveInColumn(column, box, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus one row up or down, passing over boxes that cannot be selected. At the
+        /// end of a column the focus stays where it is.
+        /// </summary>
+        private void moveInColumn(TextBox[] column, TextBox from, KeyEventArgs e)
+        {
+            // A multi-line box needs the arrows for its own lines of text.
+            if (e.Handled || e.Modifiers != Keys.None || from.Multiline) return;
+
+            int step;
+            if (e.KeyCode == Keys.Down) step = 1;
+            else if (e.KeyCode == Keys.Up) step = -1;
+            else return;
+
+            // Claimed even at the end of a column, so the caret does not move sideways there.
+            e.Handled = true;
+
+            int i = System.Array.IndexOf(column, from) + step;
+            while (i >= 0 && i < column.Length && !column[i].CanSelect) i += step;
+            if (i < 0 || i >= column.Length) return;
+
+            // Focus returns false when validation keeps the user in the current box.
+            if (column[i].Focus()) column[i].SelectAll();
+        }
     }
 }
